The type-to-find search in the shortcut tree gives the user no say once a prefix has been typed. A mistyped letter cannot be taken back, and Escape and Return only make the one-second wait start over, so an unwanted search still moves the selection. Backspace should take back the last typed character and leave a full second to carry on. Return should search at once, and Escape should drop the prefix without touching the selection. Ordinary typing keeps its present delay, and all three keys should still reach the tree and its host as they do now.

The search in this tree works on a delay. Keys build up `_searchText`, the first of them starts `_dispatcherTimer`, and `DispatcherTimerTick` calls `SearchByName` if the text is not blank, then clears it and stops the timer. Between the first key and the tick the user should be able to change their mind, and at present there is no working way to do so.

The start of `TreeViewKeyDown` looks as if it was meant to offer one. Escape and Return call `_dispatcherTimer.Stop()`, but the very next condition asks whether the timer is disabled, finds that it is, and starts it again. The comment above that block says the same: these keys restart the countdown instead of cancelling it. `_searchText` is not touched there either, so the prefix survives and is searched a second later.

Take a user who types B, R, X and then presses Escape. Under the present lines `_searchText` is "BRX", the timer stops and starts at once, and one second later the tick sees a non-blank prefix and calls `SearchByName` with it. Under the new lines Escape goes to `CancelPendingSearch`, which stops the timer and sets `_searchText` to the empty string, and the handler returns before the line that would start the timer. No tick follows and the selection stays where it is.

Return has the opposite intent: the user has finished typing and wants the result now. Today it makes them wait longer, since it pushes the tick out to a full second after the Return. With B, R and then Return, the new code runs the search for "BR" inside the key handler, clears the prefix and leaves the timer stopped. For that I want the body of the tick available outside the tick, so I move it into `RunPendingSearch` and let `DispatcherTimerTick` do nothing but call it. Calling the tick handler directly with made-up arguments would also work, but it reads badly and hides the fact that two triggers share one action.

Backspace is the missing half of correcting a prefix. Nothing in these lines reacts to it except the timer start, and it is probably dropped further down with the other keys that are not search characters. `RemoveLastSearchCharacter` cuts one character off the end. That matches one key press, because the field's comment says keys map to single letters, digits, "." and "_". So B, R, X, Backspace gives "BR", and typing A after that gives "BRA", where today the result would probably be "BRXA".

The countdown needs thought here. Its comment explains that later keys do not restart a running timer, so the wait is counted from the first key of a burst. If Backspace kept to that rule, someone who notices the wrong letter after 0.9 seconds would have a tenth of a second left to type the right one, and the correction would be nearly useless. I therefore stop and start the timer on Backspace, which gives a fresh second. Ordinary characters keep the present rule, because the task asks for no change to the pace of plain typing.

When Backspace removes the only character, there is nothing left to wait for. With a length of 1 or 0 the method hands over to `CancelPendingSearch`, so the prefix is empty and the timer is stopped. The next letter then finds the timer disabled and starts a whole second of its own, where a leftover countdown would cut it short. The same branch keeps `Substring` from being asked for a negative length when Backspace is pressed with no prefix at all.

I move the `Stop` call in the shared method from the end to the beginning. From the tick this makes little difference, but Return runs the search while the countdown is still live. `SearchByName` probably changes the selection and tells the view model about it, and if anything in that chain pumps messages, a tick could arrive midway and search the same prefix again. Stopping first closes that window. A blank prefix still ends with a stopped timer, so the next key starts a new countdown just as the existing comment promises.

One decision is whether to mark these keys as handled. It is tempting to swallow Escape when it cancels a prefix, so that a surrounding dialog does not close at the same time. But this handler probably sits on a preview event, and marking the key handled there would also hide it from anything inside the tree, such as an editor in a row, as well as from the host. Today these lines leave the key event alone, and I keep it that way. The cost is that a host with a default or cancel button will still react to Return or Escape, exactly as it does now.

I also considered simply adding a `return` after the existing `Stop` call. That would prevent the restart but leave "BRX" sitting in `_searchText`, and the next typed letter would be appended to the abandoned text. Cancelling has to clear both pieces of state together, which is why it gets its own small method that Backspace can use too.

Three comments become inaccurate and change with the behaviour. The one on `_searchText` says only the tick clears it, the one on the timer says later keys never restart it, and the file header describes the typing without any means of correcting it. The `_previousSearchText` bookkeeping stays inside the shared method untouched, since it has no bearing on this.

A test should pin down four things. Escape after a prefix leaves the selection unchanged once more than a second has passed, and a letter typed afterwards is searched alone. Return selects the match without waiting, and no second jump follows when the old countdown would have ended. Backspace late in the countdown gives a full second more. Backspace on one character or none leaves no search waiting. It should also check that each key event is still unhandled when the handler returns.

@@ -4,7 +4,9 @@
  * the selected item into ConfigSelectedItem, SelectedItem (kept only for futures, relation or
  * column models) and SelectedItemChanged. Letter, digit, period and minus keys build a name
  * prefix; a one-second DispatcherTimer then flattens the expanded part of the tree and selects the
- * next item whose name starts with that prefix. Drag and drop either moves a ShortcutRelationItem
+ * next item whose name starts with that prefix. Until then Backspace takes back the last typed
+ * character, Return searches at once and Escape drops the prefix.
+ * Drag and drop either moves a ShortcutRelationItem
  * to a folder or the root, or adds dropped TreeModelBase rows, refusing names that already exist
  * at the drop level.
  */
@@ -32,8 +34,8 @@
     /// </summary>
     public partial class ShortcutEditTreeView : UserControl {
         /// <summary>
-        /// Prefix typed since the last timer tick; keys map to upper-case letters, digits, "." and
-        /// "_", and the tick clears it.
+        /// Prefix waiting to be searched; keys map to upper-case letters, digits, "." and "_".
+        /// Backspace shortens it, and it is cleared once the search has run or Escape is pressed.
         /// </summary>
         string _searchText = string.Empty;
         private string _previousSearchText = string.Empty;
@@ -44,7 +46,7 @@
         private int _startIndex;
         /// <summary>
         /// Delays the search until one second after the first key of a burst, because later keys do
-        /// not restart a running timer.
+        /// not restart a running timer. Only Backspace does, to leave time for the correction.
         /// </summary>
         private DispatcherTimer _dispatcherTimer;
 
@@ -179,12 +181,23 @@
             return false;
         }
 
-        // Search TreeView by Name
+        /// <summary>
+        /// Search TreeView by Name. Escape, Return and Backspace act on the prefix that is still
+        /// waiting; they are not marked as handled, so the tree and its host receive them too.
+        /// </summary>
         private void TreeViewKeyDown(object sender, KeyEventArgs e) {
-            // Escape and Return stop the timer, but the check below starts it again at once, so
-            // these keys restart the one-second countdown rather than cancel it.
-            if (Key.Escape == e.Key || Key.Return == e.Key) {
-                _dispatcherTimer.Stop();
+            // These keys return before the timer check below, which would otherwise start a new
+            // countdown for them.
+            switch (e.Key) {
+                case Key.Escape:
+                    CancelPendingSearch();
+                    return;
+                case Key.Return:
+                    RunPendingSearch();
+                    return;
+                case Key.Back:
+                    RemoveLastSearchCharacter();
+                    return;
             }
 
             if (!_dispatcherTimer.IsEnabled) {
@@ -221,7 +234,41 @@
 
 
 
+        /// <summary>
+        /// Forgets the typed prefix and its countdown; the selection is left alone.
+        /// </summary>
+        private void CancelPendingSearch() {
+            _dispatcherTimer.Stop();
+            _searchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Takes back the last typed character and restarts the countdown, so there is a full
+        /// second to go on typing. Nothing is left waiting when the prefix becomes empty.
+        /// </summary>
+        private void RemoveLastSearchCharacter() {
+            if (_searchText.Length <= 1) {
+                CancelPendingSearch();
+                return;
+            }
+
+            _searchText = _searchText.Substring(0, _searchText.Length - 1);
+            _dispatcherTimer.Stop();
+            _dispatcherTimer.Start();
+        }
+
         private void DispatcherTimerTick(object sender, EventArgs e) {
+            RunPendingSearch();
+        }
+
+        /// <summary>
+        /// Searches for the typed prefix and clears it; called by the timer tick and by Return.
+        /// </summary>
+        private void RunPendingSearch() {
+            // Stopped before the search, so that a countdown still running when Return is pressed
+            // cannot search the same prefix again.
+            _dispatcherTimer.Stop();
+
             // Blank prefixes do not search; the timer is stopped either way, so the next key
             // starts a new countdown.
             if (_searchText.Trim() != string.Empty) {
@@ -231,8 +278,6 @@
                 SearchByName();
                 _searchText = "";
             }
-
-            _dispatcherTimer.Stop();
         }
 
         /// <summary>
